The objective-count routine in the board editor packs three jobs into one loop. It zeroes nine totals, filters out missing or hidden cells with `continue`, then classifies each token and its obstacle in two switches nested three levels deep. That makes the counting rules hard to read, and hard to review when a new objective kind is added.

Please restructure it so the reset, the choice of which cells count, and the per-cell counting each stand on their own. The totals it produces, and the order it does things in, must stay exactly as they are today.

Today `UpdateBoardObjectives` takes `Board.Info` and zeroes `TotalBox`, `TotalChain`, `TotalRock`, `TotalEarth`, `TotalMetal`, `TotalIce`, `TotalEarthGoldNugget`, `TotalBigRock` and `TotalGold` in two chained assignments. It returns early if `Board.Tabs` is null. Otherwise it walks every tab. A missing or invisible tab is skipped with `continue`. A `GoldTile` above zero bumps `TotalGold`. A tab without a token is skipped with a second `continue`. For the rest, one switch on `tab.Token.Info.TipoToken` picks the token total, folding the four earth kinds into `TotalEarth`, and a second switch on `tab.Token.PresoPattern` picks the obstacle total.

The results are right. The shape is the awkward part. The reset, the choice of which cells count and the rules for one cell are all jammed into a single body. Each rule sits at the deepest indentation level, behind two `continue`s that quietly change what the lines after them see. Someone adding an objective kind has to find the matching field in the long reset line, then thread a new case into the right switch inside the loop. Nothing in the layout says which part does what.

I want the method itself to read as its summary says. It resets the totals, leaves if there are no tabs, and counts each visible tab. The reset moves into a small `ResetObjectiveTotals(BoardInfo info)` that holds the same two assignment lines, character for character. The per-cell work moves into `CountTab(BoardInfo info, BoardTab tab)`, and the loop shrinks to a single statement: `if (tab && tab.Visible) CountTab(info, tab);`.

Inside `CountTab` the gold check comes first. The second `continue` becomes `if (!tab.Token) return;`, and then come the two switches with their cases unchanged, only one level shallower. The comment about the four earth kinds goes along unchanged, since it is still true of the cases it sits above.

I considered a finer split, with one method taking the token kind and another taking the obstacle. The second would need a parameter typed for `PresoPattern`. All I know of that member is that it is switched against `TabObstacle` constants, so I would rather not commit to a parameter type for it. Passing the tab keeps both switches on exactly the expressions they use now. I also considered keeping the loop and only pulling out the reset. That would leave the deep nesting and the `continue`s, which are the real problem. Both helpers can be `static`, because neither touches the editor's fields, only the `BoardInfo` and `BoardTab` handed to them.

Order and short-circuiting must survive exactly. The totals are still zeroed before the null check on `Board.Tabs`, so a board without tabs still ends with all nine totals at zero. The visibility filter keeps Unity's implicit bool on `tab`, so destroyed tabs are still skipped. Gold is still counted before the token check, so a visible tab with a gold tile and no token still adds one to `TotalGold`, just as the `continue` used to allow. `!tab.Token` keeps the same implicit-bool test as before.

Two examples show nothing moves. Take a visible tab with `GoldTile` 1 and an `EarthBomb` token whose `PresoPattern` is `Ice`. The present lines give `TotalGold` 1, `TotalEarth` 1 and `TotalIce` 1. Under the new lines `CountTab` runs the gold line, passes the token check, hits the `EarthBomb` case and the `Ice` case, so the result is the same 1, 1, 1. Now add an invisible tab holding a `Box`. Today it is skipped by the first `continue`. Afterwards `tab.Visible` is false, `CountTab` is never called, and `TotalBox` stays 0 in both cases.

If `BoardInfo` were a value type, both versions would work on a copy and have no effect. Since the present code visibly relies on writing through `info`, it is probably a class, and passing it to the helpers writes the same object. Nothing outside the method changes. `EditorLevelObjectives` still calls `BoardEditor.instance.UpdateBoardObjectives()` with the same public name and signature. The helpers are private, so no other file can come to depend on them.

A test should build a small board with a mix of cases. It needs a visible tab with gold and no token, a visible tab with `Earth` under `Chain`, an invisible tab with a `Rock`, and a null entry. After one call the totals should be `TotalGold` 1, `TotalEarth` 1, `TotalChain` 1, and `TotalRock` 0. A second call on the same board must give the same numbers, which pins down that the reset still runs first. Setting `Tabs` to null after a count should bring every total back to zero.

The doc comment on `UpdateBoardObjectives` still describes it correctly: it counts on the board's visible cells the totals that cap the objectives. The new helpers get short summaries of their own in the file's style, naming what they zero and what one cell contributes.

@@ -50,32 +50,41 @@
 	public void UpdateBoardObjectives()
 	{
 		BoardInfo info = Board.Info;
+		ResetObjectiveTotals(info);
+		if (Board.Tabs == null) return;
+		foreach (BoardTab tab in Board.Tabs)
+			if (tab && tab.Visible) CountTab(info, tab);
+	}
+
+	/// <summary>Zeroes every total that UpdateBoardObjectives counts, so a recount starts from nothing.</summary>
+	static void ResetObjectiveTotals(BoardInfo info)
+	{
 		info.TotalBox = info.TotalChain = info.TotalRock = info.TotalEarth = info.TotalMetal = 0;
 		info.TotalIce = info.TotalEarthGoldNugget = info.TotalBigRock = info.TotalGold = 0;
-		if (Board.Tabs == null) return;
-		foreach (BoardTab tab in Board.Tabs)
+	}
+
+	/// <summary>Adds one visible cell to the totals: its gold tile, the kind of its token and the token's PresoPattern obstacle.</summary>
+	static void CountTab(BoardInfo info, BoardTab tab)
+	{
+		if (tab.GoldTile > 0) info.TotalGold++;
+		if (!tab.Token) return;
+		switch (tab.Token.Info.TipoToken)
 		{
-			if (!tab || !tab.Visible) continue;
-			if (tab.GoldTile > 0) info.TotalGold++;
-			if (!tab.Token) continue;
-			switch (tab.Token.Info.TipoToken)
-			{
-				case TipoToken.Box: info.TotalBox++; break;
-				case TipoToken.Rock: info.TotalRock++; break;
-				case TipoToken.Metal: info.TotalMetal++; break;
-				case TipoToken.EarthGoldNugget: info.TotalEarthGoldNugget++; break;
-				// The four kinds that count toward the Earth objective (Token.cs).
-				case TipoToken.Earth:
-				case TipoToken.EarthBomb:
-				case TipoToken.EarthDynamite:
-				case TipoToken.EarthTNTBarrel: info.TotalEarth++; break;
-			}
-			switch (tab.Token.PresoPattern)
-			{
-				case TabObstacle.Chain: info.TotalChain++; break;
-				case TabObstacle.Ice: info.TotalIce++; break;
-				case TabObstacle.BigRock: info.TotalBigRock++; break;
-			}
+			case TipoToken.Box: info.TotalBox++; break;
+			case TipoToken.Rock: info.TotalRock++; break;
+			case TipoToken.Metal: info.TotalMetal++; break;
+			case TipoToken.EarthGoldNugget: info.TotalEarthGoldNugget++; break;
+			// The four kinds that count toward the Earth objective (Token.cs).
+			case TipoToken.Earth:
+			case TipoToken.EarthBomb:
+			case TipoToken.EarthDynamite:
+			case TipoToken.EarthTNTBarrel: info.TotalEarth++; break;
+		}
+		switch (tab.Token.PresoPattern)
+		{
+			case TabObstacle.Chain: info.TotalChain++; break;
+			case TabObstacle.Ice: info.TotalIce++; break;
+			case TabObstacle.BigRock: info.TotalBigRock++; break;
 		}
 	}
 
